A lock button beside the designer nodes stands for exactly one node. When several nodes are selected, their locks have to be clicked one by one, and nothing shows whether the whole selection is locked. Callers should be able to hand a button several nodes through `updateStateForNodes`, next to `updateStateForNode`. The button then reads as locked only when all of them are, and shows no expression-form title. One click brings them to the same lock state, with change notifications posted once and every change undoable. The cutting diagram restriction applies node by node. Single-node buttons behave as they do today.

The button's idea of what it controls is a single reference. `updateStateForNode` asks one node whether it is locked, writes that node into the cell, and sets the title and state from it. `setLockLevelAction` reads the same node back from the cell and toggles it. If a caller goes through a selection and calls `updateStateForNode` for each member, the last call wins: the picture describes that node alone, and so does the click.

Take two nodes, A locked and B unlocked, both given to the button in that order. Under the present lines the cell ends up holding B, the state is `NSOffState`, and a click toggles B. Reverse the order and the button shows `NSOnState`, and a click unlocks A, leaving both unlocked. The same selection gives opposite results depending on order, so looping over the existing method is not a way to support several nodes. The button has to know the whole set.

I want the rule for the set to be the one people expect from a group checkbox. The button reads as locked only when every node is locked. A click locks whatever is still unlocked, and only when everything is already locked does it unlock. For A and B that gives an off state, then a click that leaves A alone and toggles B, then an on state, and a second click that unlocks both. Order no longer matters. Toggling every member blindly would be shorter, but it would turn locked/unlocked into unlocked/locked and never bring the two together.

The direction is decided once, before anything is toggled, but each node is asked for its lock again just before its own turn. A parent and its child may both be in the set, and toggling one may well change what the other reports; whether it does depends on the node classes, which I would still have to check. Asking again costs one call per node and is right either way. It also makes a node that appears twice harmless, since the second time it already has the wanted state.

The set lives on the button, and the cell keeps holding one node, the first of the set. I prefer that to teaching the cell about lists, because the cell is a class of its own and its single node is what the rest of the program probably relies on. The danger is a stale set: `updateStateForNode` can be called later for an unrelated node, or the cell's node can be replaced directly. So `updateStateForNode` drops the set, and `nodeGroup` honours the stored set only while the cell still holds its first node. This matters because the hierarchy and dimensions controllers reuse the shared buttons from `lockButton()` for many rows, calling `updateStateForNode` again and again.

Setting the cell's node, both titles and the state is the same work for one node and for several, so it moves into `showLockState`. What remains in `updateStateForNode` is the lock query and the title decision. I restate the title condition without the double negation: not standalone, the inspector shows expression forms, the node is not null and is an attribute. The operands are still evaluated in the same order, so single-node titles come out the same.

For several nodes the title is the empty-string constant. An expression-form abbreviation belongs to one attribute, and showing the first one's would claim something about the others. Showing it when all agree is conceivable, but it needs a comparison of abbreviations for little gain. A list with one usable node goes straight to `updateStateForNode`, so it keeps its abbreviation, and an empty list behaves like passing null there.

Undo is the part I treat most carefully. `updateNode` registers itself by passing the target and an argument array of `node` and `showsExpressions` to `prepareWithInvocationTarget`, and no method name appears in that call. How the method is found is not clear from the call, so registering a list from some new method would be a gamble. I therefore keep the registration in `updateNode` with exactly the arguments it has now, and change a set by calling `updateNode` for each node that needs it. Undoing then toggles exactly the nodes that were changed and leaves A, which was already locked, untouched.

Whether those registrations undo in a single step depends on how the undo manager groups what happens within one click. They probably land together, but that still has to be checked, so I promise only that every change is undoable. The action name is set on the undo manager of each changed node, using the existing expression or value key, so no new localized string is needed and nodes from different documents each get theirs.

Calling `updateNode` as it stands for each node would post all four notifications every time, so two changed nodes would mean eight posts, two of those requests being for a hierarchy data refresh. Worse, an observer reacting to the first post would see a half-finished set and might point the button at something else. A private flag, `_updatesGroup`, tells `updateNode` to leave that step out, and `updateNodes` does it once after the last node. The flag is reset in a `finally`, so an exception from a node cannot leave the button silent for later clicks.

That closing step, `lockLevelsDidChange`, also refreshes the button when it stands for a set, before it posts anything. Observers know nothing of the set, so the button has to update itself, and doing so first means an observer that repoints the button has the last word. Because `updateNode` runs the same step outside a group update, undo also refreshes the button, posting per toggled node. A single-node button skips the refresh and posts the same four names with the same senders in the same order, also when its node is null.

The cutting diagram rule ignores a click when the diagram is shown and the node is an attribute whose `parentIsParent` returns false. For a set, it has to filter rather than veto, so I move the condition into `acceptsClick` and apply it to each member. The direction is then chosen among the remaining nodes. Suppose A and B are locked and a third, excluded attribute is unlocked: the button reads as unlocked, because not all three are locked, and a click unlocks A and B. Choosing the direction from all three would always mean "lock", and A and B could never be released from this button. If nothing remains, the click does nothing, just as an excluded single node does today.

`copyWithZone` gives the copy this button's cell node, so the copy must carry the set as well, or it would quietly shrink to the first member. The list is built fresh in `updateStateForNodes` and never modified once stored, so sharing the reference is safe; it follows how the node itself is shared.

Tests should pin the mixed pair in both orders, giving off, then on after one click with only the unlocked node toggled, then off after a second click with both toggled. They should count one round of four notifications for a set and check that undo restores a mixed pair. Further cases are the excluded attribute, a set with nothing left to change, a null entry, a list of one attribute keeping its title, and `updateStateForNode` after a set, where a click must touch only the new node.

@@ -3,9 +3,11 @@
  * LockButton, and its DesignerLockButtonCell holds the node it controls. A click toggles that
  * node's lock level for expressions or for values, posts change notifications and names the undo
  * action. updateStateForNode works the other way, reading the node's lock into the cell's state
- * and title. Shared images and two shared buttons are built once at class load.
+ * and title. updateStateForNodes does the same for several nodes, which a click then brings to one
+ * common lock state. Shared images and two shared buttons are built once at class load.
  */
 using System;
+using System.Collections.Generic;
 using NextStep;
 using NextStep.Controls;
 using NextStep.Definitions;
@@ -28,6 +30,18 @@
         /// </summary>
         protected int _showsExpressions;
 
+        /// <summary>
+        /// The nodes of a button that stands for several, otherwise null. The list is not changed
+        /// once it is stored. Read it through nodeGroup, which checks it against the cell.
+        /// </summary>
+        protected List<DesignerNode> _nodes;
+
+        /// <summary>
+        /// True while updateNodes toggles its nodes, so that updateNode leaves the closing
+        /// lockLevelsDidChange to it.
+        /// </summary>
+        private bool _updatesGroup;
+
         public DesignerLockButton(NextStep.Controls.LockButton lockbutton, NSWindow parentWindow)
             : base(lockbutton, parentWindow)
         {
@@ -118,6 +132,8 @@
             // reference is shared, not copied.
             DesignerLockButton copy = (DesignerLockButton)((NSView)(new DesignerLockButton())).initWithFrame(Methods_NS.NSMakeRect(0, 0, 12, 12));
             ((DesignerLockButtonCell)copy.cell()).setNode(((DesignerLockButtonCell)this.cell()).node());
+            // A group is shared in the same way. Its list is never changed once stored.
+            copy._nodes = _nodes;
             copy.setState(base.state());
             return copy;
         }
@@ -167,6 +183,9 @@
 
         public void updateStateForNode(DesignerNode node)
         {
+            // From here on the button stands for this one node, whatever group it had before.
+            _nodes = null;
+
             bool locked = false;
             NSCell cell = this.cell();
             bool showsExpressions = this.showsExpressions();
@@ -174,7 +193,7 @@
             if (node != null)
                 locked = node.isLockedRegardingExpressions(showsExpressions);
 
-            eButtonStates value = locked ? eButtonStates.NSOnState : eButtonStates.NSOffState;
+            NSString titleString = Constants_DI.EmptyString;
 			
             if (cell.isKindOfClass(typeof(DesignerLockButtonCell)))
             {
@@ -182,35 +201,157 @@
                 // The expression-form abbreviation is shown only when the cell is not standalone,
                 // the inspector shows expression forms and the node is an attribute. Otherwise the
                 // title is the empty-string constant.
-                NSString titleString = ((!(designlockbuttoncell.isStandalone() || ! _inspector.showsExpressionForms())) && node != null && (node.isAttribute())) ? ((DesignerAttribute)node).expressionFormAbbreviation() : Constants_DI.EmptyString;
+                if (!designlockbuttoncell.isStandalone() && _inspector.showsExpressionForms() && node != null && node.isAttribute())
+                    titleString = ((DesignerAttribute)node).expressionFormAbbreviation();
+            }
+
+            showLockState(node, titleString, locked);
+        }
+
+        /// <summary>
+        /// Makes the button stand for several nodes. It reads as locked only when all of them are
+        /// locked. Null entries are skipped; with fewer than two nodes left this is the same as
+        /// updateStateForNode.
+        /// </summary>
+        public void updateStateForNodes(IEnumerable<DesignerNode> nodes)
+        {
+            List<DesignerNode> group = new List<DesignerNode>();
+
+            foreach (DesignerNode node in nodes)
+            {
+                if (node != null)
+                    group.Add(node);
+            }
+
+            if (group.Count < 2)
+            {
+                updateStateForNode(group.Count == 1 ? group[0] : null);
+                return;
+            }
+
+            // The cell holds the first node. The title stays empty, since an expression form
+            // belongs to a single attribute.
+            _nodes = group;
+            showLockState(group[0], Constants_DI.EmptyString, allLocked(group, this.showsExpressions()));
+        }
+
+        private List<DesignerNode> nodeGroup()
+        {
+            DesignerLockButtonCell cell = this.cell() as DesignerLockButtonCell;
+
+            // A cell that was given another node since then no longer stands for the group.
+            if (_nodes == null || cell == null || !Object.ReferenceEquals(cell.node(), _nodes[0]))
+                return null;
+            return _nodes;
+        }
+
+        private static bool allLocked(List<DesignerNode> nodes, bool showsExpressions)
+        {
+            foreach (DesignerNode node in nodes)
+            {
+                if (!node.isLockedRegardingExpressions(showsExpressions))
+                    return false;
+            }
+            return true;
+        }
+
+        private void showLockState(DesignerNode node, NSString title, bool locked)
+        {
+            NSCell cell = this.cell();
+
+            if (cell.isKindOfClass(typeof(DesignerLockButtonCell)))
+            {
+                DesignerLockButtonCell designlockbuttoncell = (DesignerLockButtonCell)cell;
                 designlockbuttoncell.setNode(node);
-                designlockbuttoncell.setTitle(titleString);
-                designlockbuttoncell.setAlternateTitle(titleString);
+                designlockbuttoncell.setTitle(title);
+                designlockbuttoncell.setAlternateTitle(title);
             }
 
             // For a DesignerLockButtonCell linked to a button, this also reaches the button's
             // setState and so the control's lockStatus.
-            cell.setState(value);
+            cell.setState(locked ? eButtonStates.NSOnState : eButtonStates.NSOffState);
         }
 
         public void updateNode(DesignerNode node, bool showsExpressions)
         {
-            NSNotificationCenter center = NSNotificationCenter.defaultCenter();
             // The undo manager is fetched from the node's document before the toggle. With a null
             // node there is no toggle and no undo registration, but the four notifications are
-            // still posted.
+            // still posted. Only updateNodes holds them back, to post them once for all its nodes.
             NSUndoManager undoManager = node != null ? node.document().undoManager() : null;
 
             if (node != null)
                 node.toggleLockLevelRegardingExpressions(showsExpressions);
+
+            if (!_updatesGroup)
+                lockLevelsDidChange();
+
+            if (undoManager != null)
+                undoManager.prepareWithInvocationTarget(this, new Object[] { node, showsExpressions });
+        }
+
+        private void updateNodes(List<DesignerNode> nodes, bool showsExpressions)
+        {
+            if (nodes.Count == 0)
+                return;
+
+            // Unlocks only when every node is locked. Otherwise the unlocked ones are locked.
+            bool locks = !allLocked(nodes, showsExpressions);
+
+            _updatesGroup = true;
+            try
+            {
+                foreach (DesignerNode node in nodes)
+                {
+                    // Asked again for each node, as toggling one may change what another reports.
+                    if (node.isLockedRegardingExpressions(showsExpressions) != locks)
+                        toggleNode(node, showsExpressions);
+                }
+            }
+            finally
+            {
+                _updatesGroup = false;
+            }
+
+            lockLevelsDidChange();
+        }
+
+        private void toggleNode(DesignerNode node, bool showsExpressions)
+        {
+            NSUndoManager undoManager = node != null ? node.document().undoManager() : null;
+            NSString undoActionNameKey;
+
+            if (showsExpressions)
+                undoActionNameKey = Constants_DI.DesignerLockExpressionKey;
+            else
+                undoActionNameKey = Constants_DI.DesignerLockValueKey;
+
+            this.updateNode(node, showsExpressions);
+
+            if (undoManager != null)
+                undoManager.setActionName(Methods_NS.NSLocalizedStringFromTable(undoActionNameKey, Constants_DI.UndoStrings, null));
+        }
+
+        private void lockLevelsDidChange()
+        {
+            NSNotificationCenter center = NSNotificationCenter.defaultCenter();
+            List<DesignerNode> group = nodeGroup();
+
+            // Observers do not know the group, so the button refreshes itself. It does so first,
+            // to let an observer point it at another node.
+            if (group != null)
+                updateStateForNodes(group);
 
             center.postNotificationName(Constants_DI.DesignerObjectDidChange, this);
             center.postNotificationName(Constants_DI.DesignerAttributeDidChange, this);
             center.postNotificationName(Constants_DI.DesignerRefreshHierarchyDataNotification, null);
             center.postNotificationName(Constants_DI.DesignerRefreshHierarchyViewNotification, null);
-
-            if (undoManager != null)
-                undoManager.prepareWithInvocationTarget(this, new Object[] { node, showsExpressions });
+        }
+
+        private static bool acceptsClick(DesignerNode node, bool showsCuttingDiagram)
+        {
+            // Clicks are ignored only while the cutting diagram is shown and the node is an
+            // attribute whose parentIsParent returns false. Every other case toggles the lock.
+            return !(showsCuttingDiagram && node != null && node.isAttribute() && !((DesignerAttribute)node).parentIsParent());
         }
 
         public IBAction setLockLevelAction(NSObject sender)
@@ -225,24 +366,14 @@
                 (cell.controlView().window() != null) && (cell.controlView().window().windowController() is DesignerInspectorController) &&
                 ((DesignerInspectorController)cell.controlView().window().windowController()).viewingData() != null)
                 showsCuttingDiagram = ((DesignerInspectorController)cell.controlView().window().windowController()).viewingData().showsCuttingDiagram();
-            // Clicks are ignored only while the cutting diagram is shown and the node is an
-            // attribute whose parentIsParent returns false. Every other case toggles the lock.
-            if (!(showsCuttingDiagram && node != null && node.isAttribute() && !((DesignerAttribute)node).parentIsParent()))
-            {
-                NSUndoManager undoManager = node != null ? node.document().undoManager() : null;
-                bool showsExpressions = this.showsExpressions();
-                NSString undoActionNameKey;
-
-                if (showsExpressions)
-                    undoActionNameKey = Constants_DI.DesignerLockExpressionKey;
-                else
-                    undoActionNameKey = Constants_DI.DesignerLockValueKey;
-
-                this.updateNode(node, showsExpressions);
-
-                if (undoManager != null)
-                    undoManager.setActionName(Methods_NS.NSLocalizedStringFromTable(undoActionNameKey, Constants_DI.UndoStrings, null));
-            }
+            List<DesignerNode> group = nodeGroup();
+            if (group != null)
+            {
+                // Nodes that ignore the click are left out before the direction is chosen.
+                updateNodes(group.FindAll(delegate(DesignerNode each) { return acceptsClick(each, showsCuttingDiagram); }), this.showsExpressions());
+            }
+            else if (acceptsClick(node, showsCuttingDiagram))
+                toggleNode(node, this.showsExpressions());
             return null;
         }
 
